A list of bill column definitions says which columns a bill has, what they are called, how wide they are and which order data belongs in each, but nothing turns that list and a table of orders into the bill itself. The meaning of the column codes exists only as a doc comment, so each caller has to retype the pairs and the fixed 快递 value, and can get them wrong. Callers should be able to pass definitions and order rows and get back a table ready to print, with headings, widths and values in definition order. Existing members must keep behaving as they do.

The definition already holds everything a bill needs to know about one column. Columnname is the heading, Width is the size, and Columncode says what goes underneath. What is missing is the step that uses them together. Columncode is free text, and its getter and setter simply read and write the store. The only explanation of what a code means is the long doc comment above the property, which people can read and the program cannot.

That comment does hold a real mapping. Most entries have the form of a code followed by a name in parentheses, such as 订单号(订单编号) or 重量(货物重量). I read the name in parentheses as the order field that supplies the value. Two entries have no parentheses: 体积 stands alone, and 运输方式 is described as having the fixed value 快递. This reading is an inference from the wording, and the names should be checked against the order tables that are really passed in.

The entry that convinces me this belongs in code is 备注(产品名称). Take a definition with Columnname 备注, Columncode 备注 and Width 120, and an order row where 产品名称 is 毛巾 and 备注 is 轻放. Today the definition only hands back its own two strings and the number, so a caller who indexes the order row by Columncode gets 轻放. By the documented pairing the bill should show 毛巾. With the mapping in place, the lookup field for this definition is 产品名称 and the cell holds 毛巾.

A second example fails more loudly. With Columncode 收方企业邮政编码 and an order table that has 收件人邮编, indexing the row by the code throws, because a DataRow rejects a column name its table does not have. Going through the mapping, GetOrderField returns 收件人邮编 and the value is found.

I keep the pairs in a static dictionary and list only the eleven codes whose field has a different name. 物流编码, 订单类型 and 产品数量 map to themselves, and 体积 names no other field, so for all of them the code itself is the right answer. The same rule helps a definition that already stores the name in parentheses, such as 收件人姓名: it is not a key, so it passes through untouched. No field name on the right is also a key on the left with a different target, so the two spellings cannot be confused.

I considered trying the code as a column name first and using the mapping only when that fails. That looks more forgiving, but it gives 轻放 in the 备注 example whenever the order table happens to have its own 备注 column. The reverse order, mapping first and then the raw code, has the same fault when 产品名称 is absent. One definite field name per code is easier to explain, so I settle on that.

运输方式 needs different treatment because its value never comes from the order. I give the bill column a DefaultValue of 快递 and no source column, so every row created with NewRow already carries the text. Even if the order table has a 运输方式 column, the fixed value wins, which is what the doc comment says.

A code whose field the order table lacks produces an empty column, with the heading kept. Throwing would be stricter, but 体积 is documented without any field behind it, so an order table without volume is an expected case and should not stop the bill. The cost is that a misspelt code also shows up as a blank column. I accept that and state it in the method's summary, since a blank under a visible heading is at least easy to notice on paper.

Headings need some care because a DataTable insists on unique column names, while nothing in Columnname demands uniqueness. Two definitions both called 备注 would make a plain Columns.Add throw. I therefore put the heading in Caption, exactly as stored, and add a number to ColumnName only when the name is taken: the first is 备注, the second is 备注_2, and both captions read 备注. Contains compares without regard to case, which matches how I want clashes judged. An empty heading lets the DataTable choose a name, while the caption stays empty.

Width travels in the column's ExtendedProperties under the key width, because a DataColumn has no display width of its own. MaxLength is tempting but wrong, since it limits the text rather than the layout. The property passes zero and negative widths through unchanged today, and I leave that alone: the bill table carries the same int, and whoever draws the page decides what a zero means. The comment at the property should mention this new route.

For cell types, a bill column takes the DataType of its source, so a 发货时间 held as DateTime arrives as DateTime under 揽件时间 and can still be formatted by the printing side. Columns without a source are strings. Values are copied directly from row to row, so a DBNull stays DBNull. Rows marked as deleted in the order table are skipped, because reading their current values throws and a removed order has no place on a bill. The source columns are resolved once while the bill columns are created, and the rows then only copy by position.

The work splits into three parts. GetOrderField is public, because a caller may want to know which fields to load before it has any rows. The step that adds one column is private to the class, as it makes sense only while a table is being built. BuildBillTable is a static method beside the existing list helper, since both deal with whole lists. Columncode, Width and the stored keys keep their behaviour, so nothing saved changes and existing callers need no adjustment. Only new methods appear on the public side, and the order table is read but never written.

A test should pin down the 备注 case with both fields present, the fixed 快递 with and without a 运输方式 column in the orders, and an absent field giving an empty column. It should also cover two equal headings, a deleted order row, and the order of columns following the list. A check that 收方企业邮政编码 and 收件人邮编 lead to the same field would guard the mapping, and one on ExtendedProperties would guard the width. An empty order table should still give all the headings with no rows.

@@ -2,7 +2,8 @@
  * Represents one column definition, with its name, code, width and modify time, kept in a keyed
  * EntityCustom store. The typed properties read the store through DataConvert and write to it
  * directly. The static helpers convert DataTable rows into a list of these definitions, or pass
- * the list's stores to ValuesConnectUtil so one field can be joined into a string.
+ * the list's stores to ValuesConnectUtil so one field can be joined into a string. BuildBillTable
+ * lays order rows out under a list of definitions, giving the table that is printed as the bill.
  */
 using System;
 using System.Data;
@@ -17,6 +18,27 @@
     {
         #region Members
 
+        // The one code with a fixed value. It is never read from the order.
+        const string TransportCode = "运输方式";
+        const string TransportValue = "快递";
+
+        // Column code to order field, as listed at Columncode. Codes that are missing here use the
+        // order field of the same name.
+        static readonly Dictionary<string, string> orderFields = new Dictionary<string, string>
+        {
+            { "物流公司", "物流公司编码" },
+            { "订单号", "订单编号" },
+            { "产品代码", "产品编码" },
+            { "收方企业邮政编码", "收件人邮编" },
+            { "收件方单位", "收件人单位" },
+            { "收方姓名", "收件人姓名" },
+            { "收方手机号码", "收件人手机号码" },
+            { "收方详细地址", "收件人详细地址" },
+            { "重量", "货物重量" },
+            { "揽件时间", "发货时间" },
+            { "备注", "产品名称" }
+        };
+
         EntityCustom entityCus;
         public Bill_column()
         {
@@ -52,7 +74,7 @@
         public int Width
         {
             // The width is stored as an int with no range check, so zero or negative widths pass
-            // through unchanged.
+            // through unchanged, also into the column properties set by BuildBillTable.
             get { return DataConvert.ToInt(entityCus["width"]); }
             set { entityCus["width"] = value; }
         }
@@ -71,17 +93,55 @@
         public string Columncode
         {
             // Free text. The doc lists the codes it may carry, but nothing here checks the value
-            // against that list.
+            // against that list. GetOrderField gives the listed codes their meaning.
             get { return DataConvert.ToString(entityCus["columncode"]); }
             set { entityCus["columncode"] = value; }
         }
         /// <summary>
+        /// Name of the order field that fills this column. A code without an entry in orderFields
+        /// is taken as the field name itself.
+        /// </summary>
+        public string GetOrderField()
+        {
+            string code = (Columncode ?? string.Empty).Trim();
+            string field;
+            return orderFields.TryGetValue(code, out field) ? field : code;
+        }
+        /// <summary>
         /// get or set modifytime.
         /// </summary>
         public DateTime Modifytime
         {
             get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
             set { entityCus["modifytime"] = value; }
+        }
+
+        /// <summary>
+        /// Adds this definition as the next column of billTable. Returns the order column to copy
+        /// from, or null when the value is fixed or the orders have no such field.
+        /// </summary>
+        DataColumn AddBillColumn(DataTable billTable, DataTable orders)
+        {
+            string field = GetOrderField();
+            bool isTransport = field == TransportCode;
+            DataColumn source = isTransport ? null : orders.Columns[field];
+
+            // Headings may repeat, column names may not. The caption keeps the heading as stored.
+            string caption = Columnname ?? string.Empty;
+            string name = caption;
+            for (int i = 2; billTable.Columns.Contains(name); i++)
+            {
+                name = caption + "_" + i;
+            }
+
+            DataColumn column = billTable.Columns.Add(name, source == null ? typeof(string) : source.DataType);
+            column.Caption = caption;
+            column.ExtendedProperties["width"] = Width;
+            if (isTransport)
+            {
+                column.DefaultValue = TransportValue;
+            }
+            return source;
         }
 
         /// <summary>
@@ -137,6 +197,38 @@
             }
             return entityList;
         }
+
+        /// <summary>
+        /// Builds the bill: one column per definition, in list order, and one row per order that is
+        /// not deleted. The heading is the column's Caption and the width is its extended property
+        /// "width". A column whose order field does not exist stays empty.
+        /// </summary>
+        public static DataTable BuildBillTable(IList<Bill_column> list, DataTable orders)
+        {
+            DataTable billTable = new DataTable("bill");
+            List<DataColumn> sources = new List<DataColumn>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                sources.Add(list[i].AddBillColumn(billTable, orders));
+            }
+            foreach (DataRow order in orders.Rows)
+            {
+                if (order.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataRow row = billTable.NewRow();
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (sources[i] != null)
+                    {
+                        row[i] = order[sources[i]];
+                    }
+                }
+                billTable.Rows.Add(row);
+            }
+            return billTable;
+        }
         #endregion
     }
 }
